A speech bubble aims at a card's face through the card view, but the view only knows a child called "FacePivot". A view without that child reports the card's own position, so the bubble points at the card's origin instead of the character, and a card showing its back still reports the hidden face. Let whoever sets up a card view choose, per view and in the inspector, where the face is, and whether a face-down card should report its plain position. Make the chosen point checkable in the editor. Views left as they are must behave exactly as today.

GetFaceWorldPosition is the one place where a card view says where the character's face is. Today it looks for a child named "FacePivot" and returns that child's position, or transform.position when there is no such child. The comment above it says the same, and says that the speech bubble points at the result. The bubble code does take its target straight from this method, so whatever the method returns is what the player sees the bubble point to.

The weakness is in the second half of that expression. A view without the child has no way to say anything better than its own origin. For a card whose origin is in the middle, the bubble lands on the middle of the card, which is rarely where a face is. The only remedy at present is to add a child with exactly the right name to the prefab, or to override the method in a derived class just to shift a point.

The first half has a smaller gap. The pivot is found by name only, so a view that already has a suitable transform under another name cannot use it without renaming it. Renaming is awkward where children are also looked up by name or filled in through [SceneObject], which is probably the case for some of these views.

The third gap is the back side. IsBackSide belongs to the same class, yet the face position takes no account of it. A card lying face down with a FacePivot still reports the spot of a face nobody can see. Sometimes that is fine, because the bubble stays in the same place when the card flips. Sometimes the plain card position is the better target. That is a choice for each view, so it should be a setting and not a new rule for everybody.

I put three serialized fields on the base class: facePivotOverride, fallbackFaceOffset and useCardPositionOnBackSide. The order of precedence is simple: an assigned transform wins, then the child called "FacePivot", then the offset from the card. The offset applies only when there is no pivot at all, because a pivot is already an exact answer and shifting it as well would make two settings fight over one point.

The offset is in the card's local units and goes through transform.TransformPoint. Take a view at (100, 200, 0) with no pivot, no rotation and a scale of 1. At present the method gives (100, 200, 0). With an offset of (0, 60) it gives (100, 260, 0), and the same view at a scale of 0.5 gives (100, 230, 0), so the point stays on the same part of the picture when the card shrinks. A plain world-space addition would drift off the card in that second case. An offset as a fraction of the card's size would also be possible, but it needs a RectTransform, and nothing in this base class promises one.

Defaults have to keep every existing prefab as it is. With no override, a zero offset and the back side option off, a view with a FacePivot at (100, 250, 0) still returns (100, 250, 0), and a view without one returns the transformed local origin, which is the card's position. I also test the option before I read IsBackSide. That property is abstract, and its getter may do real work in a derived class, so a view that has not asked for the behaviour never touches it from here.

With the back side option on, a face-down view returns transform.position and ignores the override, the child and the offset alike. So the view at (100, 200, 0) with its pivot at (100, 250, 0) gives (100, 200, 0) while its back is up and (100, 250, 0) once it is turned over. I leave the offset out on purpose: it describes where the face is in the picture, and there is no picture to aim at on the back.

Typing an offset blind is tedious, so the view also draws a line from the card to the face point while it is selected in the editor. I use a line and not a sphere because a sphere needs a radius, and a sensible radius depends on whether the card lives in pixels or in world units. The line is drawn from the front-side answer only. Reading IsBackSide in edit mode, before Awake has run, could reach children that have not been found yet. For that reason the front-side lookup becomes a small private method that both the gizmo and GetFaceWorldPosition use.

The gizmo has two limits worth knowing. With default settings and no pivot the line has zero length, which is correct, since the face point is the card's position. And if a derived class overrides GetFaceWorldPosition, the line shows the base answer and not the overridden one. The method stays virtual with the same signature, so such an override keeps compiling and winning. The gizmo method itself is private, so a derived class that has its own simply has that one called.

The fields get explicit default values, which also avoids the compiler warning about private fields that are never assigned. Their names are long enough that a clash with a serialized field in a derived class is unlikely, but that should still be checked against the derived views, because Unity rejects the same serialized name twice in one hierarchy. An override that is destroyed at runtime compares equal to null, so the lookup quietly moves on to the named child.

A test should pin the precedence and the defaults. It needs a view with only the named child, a view with neither child nor settings, one with an offset at two scales, one with an override and a named child together, and a face-down view with the option off and then on. The case that matters most is the untouched view, since callers rely on it today. The comments on the class, on IsBackSide and on GetFaceWorldPosition need to describe the new rules, because the present sentence about views without a pivot is no longer the whole story.

@@ -8,6 +8,7 @@
 /// <summary>
 /// 카드 한 장을 보여주는 뷰의 기반 클래스. (<see cref="CardViewImage"/>, <see cref="CardViewLayout"/>)
 /// Awake 때 [SceneObject] 를 채우고 [Handler] 를 등록하며, OnDestroy 때 풉니다.
+/// 말풍선이 가리킬 얼굴 위치는 인스펙터에서 뷰마다 정할 수 있습니다. (<see cref="GetFaceWorldPosition"/>)
 /// </summary>
 public abstract class CardView : MonoBehaviour
 {
@@ -17,6 +18,33 @@
 	public class IsBlitzMode : QueryBase
 	{
 	}
+
+	/// <summary>
+	/// 얼굴 기준점을 직접 지정하지 않았을 때 찾는 자식의 이름
+	/// </summary>
+	private const string FacePivotName = "FacePivot";
+
+	/// <summary>
+	/// 직접 지정한 얼굴 기준점
+	/// </summary>
+	[Header("얼굴 위치")]
+	[Tooltip("얼굴 기준점. 비워 두면 이름이 FacePivot 인 자식을 찾습니다.")]
+	[SerializeField]
+	private Transform facePivotOverride = null;
+
+	/// <summary>
+	/// 얼굴 기준점이 없을 때 카드 위치에서 얼굴까지의 거리 (카드의 로컬 단위)
+	/// </summary>
+	[Tooltip("얼굴 기준점이 없을 때만 씁니다. 카드의 로컬 단위입니다.")]
+	[SerializeField]
+	private Vector2 fallbackFaceOffset = Vector2.zero;
+
+	/// <summary>
+	/// 뒷면일 때 얼굴 대신 카드의 위치를 알려줄지 여부
+	/// </summary>
+	[Tooltip("켜면 뒷면을 보여주는 동안 얼굴 대신 카드의 위치를 가리킵니다.")]
+	[SerializeField]
+	private bool useCardPositionOnBackSide = false;
 
 	private readonly InjectionHelper injectionHelper = new InjectionHelper();
 
@@ -33,7 +61,8 @@
 	public abstract bool IsGrayscale { get; set; }
 
 	/// <summary>
-	/// 카드 뒷면을 보여줄지 여부
+	/// 카드 뒷면을 보여줄지 여부.
+	/// 설정에 따라 <see cref="GetFaceWorldPosition"/> 의 결과도 달라집니다.
 	/// </summary>
 	public abstract bool IsBackSide { get; set; }
 
@@ -58,6 +87,15 @@
 	{
 		GameSystem.UnregisterObject(this);
 		injectionHelper.Clear((object)this);
+	}
+
+	/// <summary>
+	/// 에디터에서 뷰를 선택하면 카드의 위치에서 앞면의 얼굴 위치까지 선을 그립니다.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(transform.position, GetFrontFacePosition());
 	}
 
 	/// <summary>
@@ -97,11 +135,30 @@
 	public abstract CardInfo GetCardInfo();
 
 	/// <summary>
-	/// 카드 그림 속 캐릭터 얼굴의 월드 위치 (말풍선이 가리킵니다). 얼굴 기준점(FacePivot)이 없는 뷰는 카드의 위치.
+	/// 카드 그림 속 캐릭터 얼굴의 월드 위치 (말풍선이 가리킵니다).
+	/// 뒷면일 때 카드의 위치를 쓰도록 설정한 뷰는, 뒷면을 보여주는 동안 카드의 위치.
 	/// </summary>
 	public virtual Vector3 GetFaceWorldPosition()
 	{
-		var facePivot = transform.FindChildByName("FacePivot");
-		return facePivot != null ? facePivot.position : transform.position;
+		if (useCardPositionOnBackSide && IsBackSide)
+			return transform.position;
+
+		return GetFrontFacePosition();
+	}
+
+	/// <summary>
+	/// 앞면 기준의 얼굴 위치. 직접 지정한 기준점, FacePivot 자식, 카드 위치에서 떨어진 거리 순으로 정합니다.
+	/// </summary>
+	private Vector3 GetFrontFacePosition()
+	{
+		if (facePivotOverride != null)
+			return facePivotOverride.position;
+
+		var facePivot = transform.FindChildByName(FacePivotName);
+		if (facePivot != null)
+			return facePivot.position;
+
+		// 거리가 0 이면 카드의 위치와 같습니다.
+		return transform.TransformPoint(fallbackFaceOffset);
 	}
 }
